A permission entry exposes its soft-deletion state only as a raw int, IsDel. Every caller that wants to know whether an entry is deleted, or wants to delete or restore one, has to know which numbers mean what and write them by hand. Different callers can easily pick different rules, such as "equals 1" versus "not 0". I'd like the entry to offer a yes/no view of its deletion state, plus simple ways to mark it deleted and to restore it. The raw IsDel value and the way it is loaded and saved should stay exactly as they are.

The class is a plain holder for one permission row. It has an ID, a name, a memo, an int `IsDel`, a `ListOrder`, an int `Icon` and a bool `IsShow`. Every property is a getter and setter over a private field, with no logic at all. The header comment says so outright: setters store values exactly as given. The field comment already points out the awkward part. `IsDel` is an int while `IsShow` is a bool, so the deletion flag can hold values other than 0 and 1.

That int is the gap. I know the collection class fills `IsDel` straight from the table with a cast to int. It also passes `oUserPower.IsDel` as a parameter both when adding a row and in `PreDelete`. So the int really does round-trip to storage, and I must not change its type, its name or the value that ends up in it on load. What is missing is any shared meaning for that int on the object itself. Today a caller who wants to soft-delete an entry writes `oUserPower.IsDel = 1`. A caller who wants to filter writes either `IsDel == 1` or `IsDel != 0`. Those two tests disagree the moment a row carries a 2 or a -1, which the field comment explicitly says is possible.

So the feature is to give the entry its own vocabulary for deletion. I want a named pair of values for "not deleted" and "deleted", and a bool view of the flag. I also want two actions, one that marks the entry deleted and one that restores it. All of this belongs on this class, because the flag belongs to this class, and the rule for reading it should live next to the field.

For the named values I'll add two public constants, `NotDeletedFlag = 0` and `DeletedFlag = 1`, right after the constructor. The field initializer for `m_IsDel` will use `NotDeletedFlag` instead of the literal 0. That leaves the starting value at 0, so the existing comment that all int fields start at 0 stays true. Making them public constants rather than private ones lets calling code compare against them instead of repeating magic numbers. They are compile-time constants and the values match what the class has always defaulted to, so nothing that reads or writes the int changes behaviour.

The read rule is the one real decision. I could treat only 1 as deleted, or anything other than 0 as deleted. I'm going with "anything other than `NotDeletedFlag`". The field is an int that can carry other values, and a row marked with some unexpected non-zero number is far more likely to be a deleted row written by another path than a live one. Treating an unknown non-zero value as live would resurrect data, which is the worse mistake for a soft-delete flag. I'll spell this rule out in the comment on `m_IsDel` and on the new property, so the int-versus-bool remark in the field comment gains its consequence.

The bool view will be an `IsDeleted` property, placed directly after `IsDel` so the raw and the interpreted forms sit together. Its getter returns `m_IsDel != NotDeletedFlag`. Its setter stores `DeletedFlag` for true and `NotDeletedFlag` for false. I'm deliberately making the setter normalise. Assigning a bool can only express two states, so writing 0 or 1 is the honest mapping. Someone who needs an exact stored number still has `IsDel`. I'll also extend the summary on `IsDel` to say it is the raw stored value and to point at `IsDeleted` for the yes/no reading. That comment is the first place a reader will look when choosing between them.

For the actions I'll add `MarkDeleted()` and `Restore()` at the end of the class. Both return a bool saying whether they changed the state. That is useful to a caller deciding whether a follow-up save is needed, and it costs nothing for callers who ignore it. `MarkDeleted` returns false and leaves the field alone if the entry already reads as deleted. Otherwise it stores `DeletedFlag` and returns true. Leaving an existing non-zero value alone is intentional. If a row came in with 2, marking it deleted again should not quietly rewrite it to 1 and push a different number back through the parameter that `PreDelete` sends. `Restore` is the mirror. It returns false if the field already holds `NotDeletedFlag`, and otherwise sets it to `NotDeletedFlag` and returns true. Restoring has to clear any non-zero value, since the whole point is to make the entry read as live again.

There is one asymmetry to be aware of and document. `IsDeleted = true` on an entry holding 2 stores 1, while `MarkDeleted()` on the same entry keeps 2. I think that is right. The property is an assignment and the method is a state transition that reports whether anything happened. The comments on both will state their behaviour precisely, so nobody has to guess.

I'm not adding a constructor overload, a bool-backed field, or any change to `IsShow` or `Icon`. Switching the backing field to bool would break the `(int)` assignment and the parameter values the collection relies on, and it would lose non-standard stored numbers. A constructor would be a generic convenience, not part of this feature. The header comment needs one amendment. It currently says the class holds properties "with no logic", which stops being true, so I'll say the only logic is the set of helpers that read and write the int deletion flag as a yes/no value.

Two examples make the difference concrete. Take an entry loaded with `IsDel` 0. Today a caller who wants to delete it writes `IsDel = 1` by hand. With the change, `IsDeleted` reads false and `MarkDeleted()` returns true, leaving `IsDel` at 1. A second `MarkDeleted()` returns false and `IsDel` stays 1. `Restore()` then returns true and `IsDel` goes back to 0. Now take an entry loaded with `IsDel` 2. Today one caller testing `== 1` calls it live and another testing `!= 0` calls it deleted. With the change, `IsDeleted` reads true and `MarkDeleted()` returns false with `IsDel` still 2. `Restore()` returns true and sets `IsDel` to 0, while setting `IsDeleted = true` instead would store 1.

Callers are unaffected. Every existing assignment to `IsDel` from the table still compiles and stores exactly what it stores today. Every read of `IsDel` into a parameter still gets the same int. A freshly constructed entry still has `IsDel` 0, now with `IsDeleted` false.

A test should pin down a few things. A new instance has `IsDel` 0 and `IsDeleted` false. The getter treats 1, 2 and -1 all as deleted. The setter writes exactly 1 and 0. `MarkDeleted` returns true once, then false, and does not overwrite a pre-existing 2. `Restore` clears any non-zero value, returns false on an already live entry, and leaves it at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one permission entry as settable properties with no logic: an ID, a name and a memo, an
  * int deletion flag, an order position, an int icon value and a bool expand flag. Setters store
- * values exactly as given.
+ * values exactly as given; the only logic is a set of helpers that read and write the int
+ * deletion flag as a yes/no value.
  */
 namespace Obtetro.Hire.SysCode
 {
@@ -14,6 +15,14 @@
         {
         }
 		/// <summary>
+		/// 未删除标记. The IsDel value of a live entry; Restore and IsDeleted = false store it.
+		/// </summary>
+		public const int NotDeletedFlag = 0;
+		/// <summary>
+		/// 已删除标记. The IsDel value stored by MarkDeleted and by IsDeleted = true.
+		/// </summary>
+		public const int DeletedFlag = 1;
+		/// <summary>
 		/// All int fields start at 0, IsShow at false and both strings at null, so a new UserPower
 		/// is unnamed and not expanded until its properties are set.
 		/// </summary>
@@ -22,9 +31,10 @@
 		private string m_PowerMemo;
 		/// <summary>
 		/// IsDel is an int, while IsShow is a bool, so the deletion flag can hold values other than
-		/// 0 and 1 but the expand flag cannot.
+		/// 0 and 1 but the expand flag cannot. IsDeleted reads any value other than NotDeletedFlag
+		/// as deleted.
 		/// </summary>
-		private int m_IsDel = 0;
+		private int m_IsDel = NotDeletedFlag;
 		private int m_ListOrder = 0;
 		/// <summary>
 		/// Icon is numeric rather than text, so any mapping from its value to an image lies outside
@@ -77,6 +87,7 @@
         }
 		/// <summary>
 		/// 数据是否被删除
+		/// Raw value as loaded and saved; use IsDeleted for the yes/no reading of it.
 		/// </summary>
 		public int IsDel
         { 
@@ -87,6 +98,22 @@
             set
             { 
                 m_IsDel = value;
+            }
+        }
+		/// <summary>
+		/// 数据是否被删除（布尔形式）
+		/// Reads IsDel as a yes/no value: any value other than NotDeletedFlag counts as deleted.
+		/// Setting true stores DeletedFlag and setting false stores NotDeletedFlag in IsDel.
+		/// </summary>
+		public bool IsDeleted
+        { 
+		    get
+            { 
+                return m_IsDel != NotDeletedFlag;
+            }
+            set
+            { 
+                m_IsDel = value ? DeletedFlag : NotDeletedFlag;
             }
         }
 		/// <summary>
@@ -131,5 +158,34 @@
                 m_IsShow = value;
             }
         }
+		/// <summary>
+		/// 标记为已删除
+		/// Sets IsDel to DeletedFlag and returns true if the entry was not deleted before.
+		/// Returns false and leaves IsDel untouched if it already reads as deleted, so a
+		/// non-standard stored value is kept as it is.
+		/// </summary>
+		public bool MarkDeleted()
+        {
+            if (m_IsDel != NotDeletedFlag)
+            {
+                return false;
+            }
+            m_IsDel = DeletedFlag;
+            return true;
+        }
+		/// <summary>
+		/// 恢复
+		/// Sets IsDel back to NotDeletedFlag and returns true if the entry read as deleted before.
+		/// Returns false and changes nothing if the entry is not deleted.
+		/// </summary>
+		public bool Restore()
+        {
+            if (m_IsDel == NotDeletedFlag)
+            {
+                return false;
+            }
+            m_IsDel = NotDeletedFlag;
+            return true;
+        }
 	}
 }
